Loading a student's observations is not safe against interruption. The three local tables are emptied first and then refilled one row at a time, each step taking effect on its own. If something fails midway, the previous data is gone and only part of the new data is stored, and a read during the load can find missing rows.

We want to be able to hand over a complete load and have it take the place of the old contents entirely or not at all, and learn how many rows went in. Emptying the tables should likewise be all or nothing. Existing calls must keep working.

The three tables hold one logical thing: what the observations section shows after a load. The present code treats them as three independent stores. deleteAll takes the lock and runs three DeleteAll statements, and its own comment says that they are separate statements and not one transaction. After that the rows come back through the insert methods, and insertObservacionPj shows the pattern: take the lock, call conn.Insert for a single row, return its count. Each of those calls is complete and permanent by itself.

The need comes from the gap between these calls. ObservacionesController calls deleteAll and then insertObservacionPj, insertObservacion and insertMeta, so the old rows are gone for good before the first new one is stored. Any exception in between, whether from SQLite or from whatever prepares the next row, leaves the device with a fragment. The lock does not help, because it is released after every call. Another thread can slip in between two inserts and read a table that is half filled.

Take a store with 1 ObservacionPj row, 8 Observacion rows and 3 Meta rows, and a new load of the same shape whose fifth Observacion fails to insert. Under the present lines deleteAll has already brought the counts to 0, 0 and 0, and the inserts leave 1, 4 and 0. A call to getMeta for a subject that had a goal a moment ago now finds no row and returns null, which looks exactly like a subject that never had one. With the whole load in one transaction, the same failure rolls back to 1, 8 and 3, all of them the earlier rows, and getMeta still finds the goal. When nothing fails, the call returns 12 and the tables hold only the new rows.

deleteAll has a smaller version of the same flaw. If its second statement throws, ObservacionPj is already empty while Observacion and Meta keep their 8 and 3 rows, a mix that belongs to no load. Wrapped in a transaction, that case returns to 1, 8 and 3. On success the result is what it is today: three empty tables. The exception still reaches the caller, since RunInTransaction rolls back and rethrows.

So I add replaceAll, which takes the three lists, holds the lock throughout, and inside one RunInTransaction empties the tables and inserts everything. Lists fit well, because getObservaciones already hands rows out as a List. They also mean that the rows exist before the transaction opens. A lazily evaluated sequence could do arbitrary work while the lock is held, and one that read from these same tables would find them already emptied.

The other option the code suggests is to expose begin and commit, so that a caller can wrap the existing deleteAll and insert calls. That spreads one transaction over many calls, and the lock would be free between them, so work from another thread on the same connection could land inside the open transaction and be rolled back along with it. It would also rely on each caller remembering to roll back. A single method that owns both the lock and the transaction avoids all of this.

Inside the transaction I insert with a plain loop over conn.Insert and not with the library's InsertAll. InsertAll opens a transaction of its own by default, and how that nests inside another depends on the version of the library. The loop uses the very call that the single-row methods use, so the stored rows are the same, and summing its return values gives the count. A small generic helper serves the three lists, and a second helper holds the three DeleteAll calls so that deleteAll and replaceAll cannot drift apart. Neither helper takes the lock or opens a transaction, which I state in a comment because it is a condition on whoever calls them.

Some edge cases follow from this. An empty list simply leaves its table empty, which is right for a period with no goals. A null list throws inside the transaction, after the tables have been emptied, but the rollback brings the old rows back, so a caller's mistake costs no data. An object that was inserted before a rollback may already carry a key assigned by the library, if its type has an auto-incremented one; that still has to be checked before anyone retries with the same objects.

What this does not give is a snapshot across reads. Two reads made one after the other each take the lock separately, so a replaceAll can fall between them and the first may return old data while the second returns new. Each single read sees a complete load, though, never a partial one. That is the defect worth closing here, and a combined read would be a separate matter.

The public insert methods and deleteAll keep their signatures, so the controller compiles and behaves as it does today. It gains the full protection only once it gathers its rows and calls replaceAll, and that is a follow-up in the controller. Some comments have to move with the code: the file header describes the row-by-row refill as the only way in, the comment in deleteAll denies the transaction, and the one in insertObservacionPj names deleteAll as the only thing that clears earlier rows.

Tests should pin down three things against a real SQLite database. A successful replaceAll over existing rows leaves only the new ones and returns their total, 12 in the example above. A replaceAll that fails partway, most easily provoked with a null third list, throws and leaves all the earlier rows readable through getObservaciones, getObservacionPj and getMeta. And the old sequence of deleteAll followed by single inserts still stores the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * Holds three local tables for the observations section: ObservacionPj per student and period,
- * Observacion rows per subject, and Meta rows. All three are emptied together by deleteAll and
- * refilled one row at a time with the insert methods. Reads filter by student and period, and the
+ * Observacion rows per subject, and Meta rows. A whole load goes in through replaceAll, which swaps
+ * the contents of the three tables in one transaction, so a failed load leaves the earlier rows in
+ * place. deleteAll and the single-row insert methods remain for callers that load step by step,
+ * without that guarantee for the load as a whole. Reads filter by student and period, and the
  * single-row lookups return null when nothing matches.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Data access for the observations of the head teacher and of each subject, and the goals.
+    /// The three kinds of row belong to one load and are meant to be replaced as a set.
     /// </summary>
     public class ObservacionesDAO
     {
@@ -29,11 +32,8 @@
         {
             lock (locker)
             {
-                // The three tables are emptied under one lock hold, in this order, as separate
-                // statements rather than one transaction.
-                conn.DeleteAll<ObservacionPj>();
-                conn.DeleteAll<Observacion>();
-                conn.DeleteAll<Meta>();
+                // Either all three tables are emptied or none is: a failure part way rolls back.
+                conn.RunInTransaction(() => emptyTables());
             }
         }
 
@@ -41,8 +41,8 @@
         {
             lock (locker)
             {
-                // Plain Insert: nothing is replaced, so deleteAll is what removes rows from an
-                // earlier load.
+                // Plain Insert: nothing is replaced, so rows from an earlier load stay until
+                // deleteAll or replaceAll removes them.
                 return conn.Insert(observacion);
             }
         }
@@ -60,6 +60,29 @@
             lock (locker)
             {
                 return conn.Insert(meta);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the three tables with the given rows, as one transaction. If
+        /// anything fails, the rows from before the call are kept and the exception reaches the
+        /// caller. An empty list leaves its table empty.
+        /// </summary>
+        /// <returns>The number of rows inserted over the three tables.</returns>
+        public int replaceAll(List<ObservacionPj> observacionesPj, List<Observacion> observaciones, List<Meta> metas)
+        {
+            lock (locker)
+            {
+                // The lock is held for the whole load, so no read that takes it sees a part of one.
+                int inserted = 0;
+                conn.RunInTransaction(() =>
+                {
+                    emptyTables();
+                    inserted += insertRows(observacionesPj);
+                    inserted += insertRows(observaciones);
+                    inserted += insertRows(metas);
+                });
+                return inserted;
             }
         }
 
@@ -99,5 +122,24 @@
                 return conn.Table<Meta>().Where(i => i.NombreInternoAsig == nombreAsignatura && i.IdAlumno == idAlumno && i.Periodo == idPeriodo).FirstOrDefault();
             }
         }
+
+        // The two helpers below neither lock nor open a transaction: the caller must already hold
+        // the lock and be inside RunInTransaction.
+        private void emptyTables()
+        {
+            conn.DeleteAll<ObservacionPj>();
+            conn.DeleteAll<Observacion>();
+            conn.DeleteAll<Meta>();
+        }
+
+        private int insertRows<T>(List<T> rows)
+        {
+            int inserted = 0;
+            foreach (T row in rows)
+            {
+                inserted += conn.Insert(row);
+            }
+            return inserted;
+        }
     }
 }
